Once a gun's last clip is emptied, it stays dead for the rest of the round, even if it gets more clips afterwards. Holding fire with an empty clip and spare clips should load the next clip, with its sound and reload delay, just as an automatic reload does.

Fire reads the bullets left in the current gun's clip and returns at once when that count is 0. The only reload happens right after a shot: if that shot empties the clip and w.clips > 0, a clip is used, the count is refilled and the clip sound plays. If the clip empties while w.clips is 0, bullets[gun] is stored as 0. From then on every Fire call stops at the early return and never looks at w.clips again. WeaponR exposes setClips, so the clip count can probably rise later in the round, for example from a pickup. When it does, the gun still never fires.

Example: bulletsPerClip 10, clips 0, the tenth shot leaves 0 stored. Later the gun's clips become 2. Today each press still finds left == 0 and returns, and the clips stay at 2. With the fix, the first press on the empty clip uses one clip (clips 1), fills the clip to 10, sets nextShotTime to Time.time + RELOADTIME and plays ClipSound. That press fires nothing. With fire held, shooting resumes after 2 seconds.

I could just make the early return check w.clips and fall through into a copy of the refill lines. That would leave the same four reload steps written twice. A small private helper is cleaner. It uses one clip, stores a full clip for the gun, sets the reload delay and sends the clip sound, and both places call it. The post-shot path now stores its decremented count first and then calls the helper when the count reaches 0 and clips remain. So its result is the same as before: bullets[gun] ends full, clips drops by one, and the delay and sound are unchanged. When clips is 0 the early return still stays silent, as the doc comment promises.

Edge cases: a gun never fired has no entry and starts at bulletsPerClip, so the new branch doesn't touch it. The reload on an empty clip doesn't count a shot or call Aimed, so shootCount and shoothited stay accurate. A test should empty a gun with no clips, then give it clips. The next Fire should use one clip, refill, delay by RELOADTIME and fire only after that delay.

@@ -108,6 +108,10 @@
 		}
 		if (left == 0)
 		{
+			if (w.clips > 0)
+			{
+				Reload(gun, w);
+			}
 			return;
 		}
 		nextShotTime = Time.time + w.FRATES;
@@ -122,14 +126,23 @@
 			p.shoothited++;
 			role.SendMessage("Killed", bHitHead);
 		}
+		bullets[gun] = left;
 		if (left == 0 && w.clips > 0)
 		{
-			w.setClips(w.clips - 1, false);
-			left = w.bulletsPerClip;
-			nextShotTime = Time.time + RELOADTIME;
-			Send(w, "ClipSound");
+			Reload(gun, w);
 		}
-		bullets[gun] = left;
+	}
+
+	/// <summary>
+	/// Puts the gun's next clip in: one clip fewer, a full clip, the reload time before the next
+	/// shot and the clip's sound.
+	/// </summary>
+	void Reload(int gun, WeaponR w)
+	{
+		w.setClips(w.clips - 1, false);
+		bullets[gun] = w.bulletsPerClip;
+		nextShotTime = Time.time + RELOADTIME;
+		Send(w, "ClipSound");
 	}
 
 	void Send(WeaponR w, string message)
